The three resolutions of UpgradeSpatialReference are optional in practice but cannot be treated that way. Reading one that was never set throws NullReferenceException, and once one is set, no typed member returns it to unset. That makes it awkward to reuse one tool object for several datasets, or to check what has been chosen before a run.

Callers should be able to read a resolution as "not chosen", withdraw one or all of them, ask whether any is chosen, and supply all five arguments at construction with any resolution left out. Existing properties and constructors must behave as they do today.

The class keeps its arguments in an object array, and each of the three resolution properties is a plain double over one slot. Setting one boxes the number into the array; reading one unboxes it with a cast to double. That works well once a value is there. It has no way to express that a value is absent, although the header comment says plainly that slots 1 to 3 start out null.

So there are really two states per resolution, chosen and not chosen, and the typed surface covers only the first. With a fresh object, reading xy_resolution casts a null reference to double and throws NullReferenceException. The comment in the getter admits as much and tells the reader to read only after the setter has run. A caller that receives the object from elsewhere has no typed way of knowing whether that has happened.

The second half of the gap is on the write side. Because the property type is double, nothing a caller assigns through it can empty the slot again. Suppose one object serves two datasets, the first needing an xy resolution of 0.001 and the second needing none. After the first, slot 1 holds a boxed 0.001, and no value assigned to xy_resolution takes it back to null.

There is a way round it: the header says ParameterInfo returns the array itself, so a caller can write null into element 1 by hand. That relies on knowing the slot numbers and bypasses the typed properties altogether. A mistake there lands in a neighbouring argument without any complaint from the compiler. I would rather the class offered the operation under a name.

The most obvious repair is to change the three properties from double to a nullable double. I reject that because it breaks source that is right today: a line such as double r = tool.xy_resolution stops compiling, and already compiled callers no longer find the member they bind to. Other code probably uses these names, so their types have to stay.

Returning zero or NaN from the existing getters for an empty slot is no better. It turns an exception into a number that looks like an answer, and a caller could easily assign it onwards as a real resolution. It also does nothing about withdrawing a value. I leave the existing getters throwing exactly as they do and put the tolerant view beside them.

That view is a nullable companion for each resolution: optional_xy_resolution, optional_z_resolution and optional_m_resolution. They work on the same slots as the plain properties, so there is no second copy to keep in step. The lower-case names follow the argument properties already here, and each companion sits directly after the property it belongs to, which makes the pairing easy to find.

The language does the work here. Casting a null object reference to a nullable double yields a null nullable, and boxing a nullable double gives either a null reference or an ordinary boxed double. There is never a boxed nullable in the array. Whoever consumes the array therefore sees only the two shapes it can hold today through these properties, and the plain getter can still unbox a number stored through the companion.

Take the fresh object again. At present reading the xy resolution can only throw; with the companion, optional_xy_resolution gives null. After xy_resolution = 0.001, both views give 0.001. Assigning null to the companion empties slot 1, the companion gives null once more, and the plain getter throws NullReferenceException as it does for an object that was never set.

Each slot number is now needed by two properties and by the members that look at all three, so I name the positions as private constants with the values 1, 2 and 3. A mismatch between a property and its companion would be a nasty fault, since a resolution would quietly end up under the wrong argument. The numbers themselves must not move, because the tool probably reads its arguments by position.

Two members deal with the resolutions as a group. ClearResolutions empties the three slots and touches nothing else, which is what reuse between datasets calls for. HasResolution reports whether any of the three is filled. With only z_resolution set to 0.01 it is true, and after ClearResolutions it is false. The input and output datasets play no part in either.

I also add a constructor taking all five arguments in slot order, with nullable resolutions. It chains to the one-argument constructor, so the setup is not repeated. Passing null, 0.01, null for the resolutions fills only slot 2 of the three, and an integer literal such as 1 is converted to double before boxing, so the plain getter can unbox it. Calls with no argument or one argument still choose the constructors they choose now.

One edge stays as it is. If someone puts a boxed int or a string straight into the array, the plain getter throws InvalidCastException, and the companion does so too, because unboxing to a nullable double still demands a boxed double. I think that is right: something of the wrong type is there, and reporting it as not chosen would hide the mistake. I also do not judge the numbers, since which values are acceptable is a matter for the tool. The comments on the getters need new wording, because the setter having run no longer guarantees a filled slot.

Tests should pin down the round trip for each resolution separately, using different numbers such as 0.001, 0.01 and 0.1 so that a crossed slot shows up. They should check that null through a companion leaves a null element in ParameterInfo, that the plain getter still throws on an empty slot, and that ClearResolutions keeps both datasets. A last case should build the object with all five arguments, the middle resolution alone being given, and compare every element by position.

@@ -3,7 +3,10 @@
  * IGPProcess, with ParameterInfo returning that array itself. The three resolution properties are
  * typed double: setting one boxes the value into its slot, and reading one unboxes it. The
  * one-argument constructor fills only input_dataset at index 0, so the resolutions at 1 to 3 and
- * output_dataset at 4 start null. The toolbox folder is resolved from the assembly's .config file
+ * output_dataset at 4 start null. A null resolution slot means that no value has been chosen. The
+ * plain resolution properties cannot express that, so each has an optional_ companion over the same
+ * slot that reads an empty slot as null and empties it when set to null. ClearResolutions empties
+ * all three at once. The toolbox folder is resolved from the assembly's .config file
  * at construction.
  */
 using System.Reflection;
@@ -15,6 +18,11 @@
 {
     public class UpgradeSpatialReference : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Slots of the resolutions, each shared by a plain property and its optional_ companion.
+        private const int XyResolutionIndex = 1;
+        private const int ZResolutionIndex = 2;
+        private const int MResolutionIndex = 3;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
@@ -32,6 +40,21 @@
             this.input_dataset = input_dataset;
         }
         
+        // Takes all five arguments in slot order; null for a resolution leaves its slot empty.
+        public UpgradeSpatialReference(
+            object input_dataset,
+            double? xy_resolution,
+            double? z_resolution,
+            double? m_resolution,
+            object output_dataset)
+            : this(input_dataset)
+        {
+            this.optional_xy_resolution = xy_resolution;
+            this.optional_z_resolution = z_resolution;
+            this.optional_m_resolution = m_resolution;
+            this.output_dataset = output_dataset;
+        }
+
         public object input_dataset
         {
             get
@@ -48,15 +71,28 @@
             get
             {
                 // Unboxing needs a boxed double: a null slot throws NullReferenceException and a
-                // boxed int or string throws InvalidCastException, so read only after the setter
-                // has run.
-                return (double)m_gpParameters[1];
+                // boxed int or string throws InvalidCastException. Read optional_xy_resolution
+                // instead when the slot may be empty.
+                return (double)m_gpParameters[XyResolutionIndex];
             }
             set
             {
                 // Stores a boxed double; for example, 0.001 becomes an object the getter can unbox
                 // again.
-                m_gpParameters[1] = value;
+                m_gpParameters[XyResolutionIndex] = value;
+            }
+        }
+        public double? optional_xy_resolution
+        {
+            get
+            {
+                // Unboxing a null slot to double? gives null instead of throwing.
+                return (double?)m_gpParameters[XyResolutionIndex];
+            }
+            set
+            {
+                // Boxing a double? stores either a plain boxed double or a null reference.
+                m_gpParameters[XyResolutionIndex] = value;
             }
         }
         public double z_resolution
@@ -64,25 +100,67 @@
             get
             {
                 // The same unboxing rule as xy_resolution applies to index 2.
-                return (double)m_gpParameters[2];
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return (double)m_gpParameters[ZResolutionIndex];
+            }
+            set
+            {
+                m_gpParameters[ZResolutionIndex] = value;
+            }
+        }
+        public double? optional_z_resolution
+        {
+            get
+            {
+                return (double?)m_gpParameters[ZResolutionIndex];
+            }
+            set
+            {
+                m_gpParameters[ZResolutionIndex] = value;
             }
         }
         public double m_resolution
         {
             get
             {
-                // Index 3 likewise throws on read until a double has been set.
-                return (double)m_gpParameters[3];
-            }
-            set
-            {
-                m_gpParameters[3] = value;
-            }
-        }
+                // Index 3 likewise throws on read while it holds no double.
+                return (double)m_gpParameters[MResolutionIndex];
+            }
+            set
+            {
+                m_gpParameters[MResolutionIndex] = value;
+            }
+        }
+        public double? optional_m_resolution
+        {
+            get
+            {
+                return (double?)m_gpParameters[MResolutionIndex];
+            }
+            set
+            {
+                m_gpParameters[MResolutionIndex] = value;
+            }
+        }
+
+        // True when at least one of the three resolutions has been chosen.
+        public bool HasResolution
+        {
+            get
+            {
+                return m_gpParameters[XyResolutionIndex] != null
+                    || m_gpParameters[ZResolutionIndex] != null
+                    || m_gpParameters[MResolutionIndex] != null;
+            }
+        }
+
+        // Empties the three resolution slots and leaves both datasets as they are.
+        public void ClearResolutions()
+        {
+            m_gpParameters[XyResolutionIndex] = null;
+            m_gpParameters[ZResolutionIndex] = null;
+            m_gpParameters[MResolutionIndex] = null;
+        }
+
         public object output_dataset
         {
             get
